The three test helpers that find a mission, achievement or mail row each carry their own copy of the same search: walk the rows, compare the shown text, return the first match, otherwise fail with "no row for" and the text. Only the row type, the place searched and the text compared differ, so any change to the matching or the failure message must be made three times and can drift. The search should be stated once, while each helper keeps its name, its parameter, the row it returns and its failure text.

MissionRow, AchievementRow and MailRow all do one job. Each collects the row components under some parent, loops over them, compares one displayed text with the wanted string, returns the transform of the first row that matches, and throws an XunitException beginning "no row for " when the loop runs out. What differs is small: the component type, the parent it is gathered from, the text field read (t_infor, t_name or m_title), and the string it is compared with.

The cost is in maintenance rather than in wrong results. The first-match rule already has to be explained in MissionRow and then referred to from AchievementRow's comment, because the two loops agree only by being written alike. If someone later wants the failure to say more, or the comparison to change, they have to find and alter three loops, and nothing would tell them if one were missed. A fourth kind of row would most likely start as a fourth copy.

I want one generic helper, RowShowing, that takes the rows, a function giving the text a row shows, and the text looked for. It owns the loop, the equality test, the first-match return and the exception. The three existing helpers then state only what is particular to them: where their rows come from, which text counts, and which string is wanted. Their signatures stay as they are, so every test that asks for a row keeps doing so in the same way.

I pass the rows in already gathered instead of passing the parent. The lookup would otherwise need a parameter type that suits all three parents, and these lines do not say whether renwuContent, chengjiuContent and m_emailListParent are of one type. Leaving GetComponentsInChildren in each helper avoids that question. It also keeps MailRow's remark about inactive objects directly above the call it describes, which is where a reader needs it.

The displayed text has to come through a function, because the three row types name their text fields differently, and changing those classes so that tests can share a loop would be the wrong way round. A delegate from row to string is enough. I write it as System.Func in place, which matches how this code already spells out Xunit.Sdk.XunitException, and it avoids a using directive for System that could make a name such as Object ambiguous beside UnityEngine. The rows parameter is an IEnumerable, since the lookup only walks through them once.

The helper returns row.transform, so its type parameter needs a constraint that supplies it. Component is the natural one: the rows are found through GetComponentsInChildren and already have their transform read, so they are probably all ordinary MonoBehaviour classes. That they derive from Component is the one assumption I would let the compiler confirm. The type argument itself can be inferred from the rows at each call, so the helpers need not repeat it.

Take a mailbox whose active rows show "notice" and then "gift". Today MailRow("gift") compares "notice", moves on, matches the second row and returns its transform. With the shared lookup, the function reads m_title.text from the same rows in the same order, so "notice" is passed over and the same second transform comes back. For MailRow("bonus") both versions reach the end of the rows and throw with the message "no row for bonus".

Duplicates behave the same as well. If two mission rows both show the text "Win 3", the present loop returns the earlier one and never looks at the later one, and the new lookup also returns at the first equality. An empty set of rows goes straight to the exception in both versions. The rows are still gathered once per call, when the helper is called, so a test that asks again after the screen has changed gets a fresh search and not a remembered result.

Some prose has to follow the code. The opening comment says that the row helpers themselves raise the failure; after this the failure comes from the lookup they share, so I reword that sentence and leave the explanation of OpenTasks with its meaning intact. The comments inside MissionRow, AchievementRow and MailRow remain true and stay where they are. The first-match and failure rules also get a summary on RowShowing, where they are now decided.

I see no need for a new test. These are test helpers, and the tests that press rows exercise the matching path each time they run; no assertion is removed or loosened. What deserves checking in review is that each helper still pairs the right field with the right string: t_infor with infor, t_name with name, and m_title with the title. LobbyTests is a partial class whose other part calls OpenMenu, which this leaves alone; the only thing to confirm there is that no member is already called RowShowing.

@@ -4,9 +4,9 @@
  * GameBean values it will compare, presses prefab objects by path, and checks the changed GameBean
  * fields and that EngineLoop logged no exceptions; most also check the JSON saved under the
  * "localbean" PlayerPrefs key. The static helpers at the end find a row in a list by its shown
- * text, so a test can press that row's button without knowing its index, and they raise an xUnit
- * failure when no row matches. OpenTasks waits on frames so the task and achievement rows exist
- * before those helpers search them.
+ * text, so a test can press that row's button without knowing its index. They share one lookup,
+ * RowShowing, which raises an xUnit failure when no row matches. OpenTasks waits on frames so the
+ * task and achievement rows exist before those helpers search them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -369,31 +369,40 @@
         throw new Xunit.Sdk.XunitException("no mission of today pays gold");
     }
 
-    static Transform MissionRow(DataDayMission mission)
-    {
-        // Matches on the shown infor text; if two missions share that text, the first row found is
-        // returned.
-        foreach (ItemRenwuControl row in LobbyUIController.s_lobbyUIController.renwuContent.GetComponentsInChildren<ItemRenwuControl>())
+    /// <summary>
+    /// The first of these rows, in the order given, whose shown text equals the one looked for.
+    /// With no such row, the test fails here and the failure names the text.
+    /// </summary>
+    static Transform RowShowing<T>(IEnumerable<T> rows, System.Func<T, string> shownText, string text)
+        where T : Component
+    {
+        foreach (T row in rows)
         {
-            if (row.t_infor.text == mission.infor)
+            if (shownText(row) == text)
             {
                 return row.transform;
             }
         }
-        throw new Xunit.Sdk.XunitException("no row for " + mission.infor);
+        throw new Xunit.Sdk.XunitException("no row for " + text);
+    }
+
+    static Transform MissionRow(DataDayMission mission)
+    {
+        // Matches on the shown infor text; if two missions share that text, the first row found is
+        // returned.
+        return RowShowing(
+            LobbyUIController.s_lobbyUIController.renwuContent.GetComponentsInChildren<ItemRenwuControl>(),
+            row => row.t_infor.text,
+            mission.infor);
     }
 
     static Transform AchievementRow(DataChengjiu achievement)
     {
         // Matches on the shown achievement name, with the same first-match rule as MissionRow.
-        foreach (ItemChengjiuControl row in LobbyUIController.s_lobbyUIController.chengjiuContent.GetComponentsInChildren<ItemChengjiuControl>())
-        {
-            if (row.t_name.text == achievement.name)
-            {
-                return row.transform;
-            }
-        }
-        throw new Xunit.Sdk.XunitException("no row for " + achievement.name);
+        return RowShowing(
+            LobbyUIController.s_lobbyUIController.chengjiuContent.GetComponentsInChildren<ItemChengjiuControl>(),
+            row => row.t_name.text,
+            achievement.name);
     }
 
     /// <summary>The mailbox's row of the mail with this title.</summary>
@@ -401,13 +410,9 @@
     {
         // GetComponentsInChildren without an argument skips inactive objects, so a row that has
         // been returned to the pool and hidden is not found.
-        foreach (EmailListItem row in About.s_about.m_emailListParent.GetComponentsInChildren<EmailListItem>())
-        {
-            if (row.m_title.text == title)
-            {
-                return row.transform;
-            }
-        }
-        throw new Xunit.Sdk.XunitException("no row for " + title);
+        return RowShowing(
+            About.s_about.m_emailListParent.GetComponentsInChildren<EmailListItem>(),
+            row => row.m_title.text,
+            title);
     }
 }
